The report data can describe each level: when it started and ended, how long it took, and how much time mistakes cost. Nothing gives the same figures for the whole run, so anyone building the report has to pick the numbers out of every level log and redo the minute and second arithmetic.

Please make the overall time spent, the overall time lost to mistakes and the overall number of mistakes available across all logged levels. The totals should read like the per-level texts and match the sum of the per-level values shown. With nothing logged they should be zero. Existing per-level texts must not change.

The level log already answers questions about a single level. GetTotalTimeSpendInLevel turns StartTime minus EndTime into a text with minutes and seconds, and GetStartTime, GetEndTime and GetTimeLostFromMistakes turn their own field into a clock text. GameData keeps all those logs in FullTrackLog, and its summary says the class exists for creating a report of player activity. The obvious closing line of such a report, the figures for the whole run, has no source in either class.

The cause is that each of these methods goes straight from a float field to a finished string. The whole number of seconds exists only as the local deltaTime and disappears when the method returns. Code that wants a total can't add up strings, so it has to return to the raw fields, repeat the subtraction and the cast, and then repeat the division by 60 and the D2 formatting. Four methods already carry their own copy of that division, so a total written elsewhere would be a fifth.

So I want two things: the whole seconds of a level as a number, and one place that does the formatting. With those, a total is a short loop over FullTrackLog followed by the same formatter the level uses. GetSecondsSpentInLevel and GetSecondsLostFromMistakes supply the numbers, and FormatMinutesAndSeconds and FormatClock supply the two text shapes that exist today.

The totals belong on GameData, because that is where FullTrackLog lives. Giving LevelTrackLog a static method that takes a list would also work, but every caller would then pass the same static list. I prefer GetTotalTimeSpent, GetTotalTimeLostFromMistakes and GetTotalMistakes beside the data they summarise.

I considered keeping running totals as static fields, updated whenever a level is logged. The level code appends to FullTrackLog directly, in two places, so running totals would need every such place to remember them, and they would drift as soon as one forgot. There is also code that takes a snapshot of all public static fields of GameData at launch through reflection. New fields would join that snapshot, while methods leave it alone. Computing on demand avoids both problems, and a run has few enough levels that the loop costs nothing worth saving.

Rounding needs a decision. The present cast drops the fraction of each level's time. A total could add the raw floats and cut once at the end, or add the whole seconds each level reports. The first is slightly closer to the clock, the second matches what a reader gets by adding the lines on the page. For a report I choose the second, since a total that disagrees with its own rows looks like a bug. The price is an understatement of less than a second per logged level.

Take a run with two logs. The first starts at 3600 and ends at 3536.5, the second starts at 3536.5 and ends at 3481. Today the first gives 63.5 seconds, cut to 63, so the text is "Minutes: 01, Seconds: 03". The second gives 55.5, cut to 55, so "Minutes: 00, Seconds: 55". Those texts come out the same afterwards. The new total adds 63 and 55 to 118 and reads "Minutes: 01, Seconds: 58". Adding the floats would give 119 and "Minutes: 01, Seconds: 59", which the two rows do not support.

The time lost works the same way. If the two logs carry 60 and 45.5 seconds lost, the level texts are "01:00" and "00:45" both before and after, and the run total is 105 seconds, shown as "01:45". I keep the clock shape for time lost and the worded shape for time spent because the per-level methods already differ that way, and a total should look like the rows it belongs to.

The existing texts have to stay exactly as they are, because tests already pin one of them: an end time that reads "58:56". FormatClock does the same integer division by 60, takes the rest as seconds and applies D2 to both parts, so 3536 whole seconds still give 58 and 56. GetStartTime and GetEndTime keep their cast to int at the call, so the fraction is dropped at the same point as now. A start of 3600 still reads "60:00", since neither shape rolls over into hours, and a run of exactly one hour likewise shows sixty minutes.

Negative spans deserve a thought. If a log had an EndTime above its StartTime, the subtraction would go below zero and the text would carry minus signs. That is today's behaviour for one level, and I leave it, because clamping would alter an existing result. The total simply includes such a value, so it still equals the sum of its rows.

The mistake count is simpler. MistakeChoiceAmount is a float field, although it holds a count, and tests compare it with 1f, so its type stays. GetTotalMistakes casts each value and returns an int, which is what a caller printing a number of mistakes expects. Two logs with 1 and 2 mistakes give 3.

An empty FullTrackLog needs no special case. The loops do not run, the sums stay at zero, and the texts become "Minutes: 00, Seconds: 00" and "00:00" with a mistake count of 0. If the same level is logged more than once, each log counts, which I think is right: the player did spend that time. Whether the list is emptied between two runs in one session still has to be checked in the code that starts a game; the totals cover whatever the list holds.

On visibility, the seconds getters are public because they are useful figures on their own, for instance to compare levels. The two formatters are internal: GameData needs them, but they are a detail of how the report words its times. The comments on GameData and FullTrackLog should mention the totals, so that someone looking at the list finds them before writing another loop.

A test should log the two levels above and check all three totals, because their half seconds tell the two ways of rounding apart. It should also check the per-level texts for those logs, so the shared formatting is pinned together with the sums, and check the zero results for an empty list. As FullTrackLog is static, such a test has to clear it first and probably should not run in parallel with others that add to it.

@@ -65,15 +65,17 @@
     /// <returns>Time the player spent in the level in seconds, minutes, and hours.</returns>
     public string GetTotalTimeSpendInLevel()
     {
-        // calculates the amount of seconds the level was betweem StartTime and EndTime
-        int deltaTime = (int)(StartTime - EndTime);
-        // calculates the amount of minutes in the delta time.
-        int mintues = deltaTime / 60;
-        // calculates the amount of seconds in the remaining time (after minutes removed).
-        int seconds = deltaTime - (mintues * 60);
-
-        // returns message with the delta time.
-        return "Minutes: " + $"{mintues:D2}" + ", Seconds: " + $"{seconds:D2}";
+        // returns message with the time between StartTime and EndTime.
+        return FormatMinutesAndSeconds(GetSecondsSpentInLevel());
+    }
+    /// <summary>
+    /// Method to return the time the player spent in the level as a number.
+    /// </summary>
+    /// <returns>Whole seconds the player spent in the level.</returns>
+    public int GetSecondsSpentInLevel()
+    {
+        // the game clock counts down, so the start time is the higher value.
+        return (int)(StartTime - EndTime);
     }
     /// <summary>
     /// Method to return the start time of the level.
@@ -81,15 +83,8 @@
     /// <returns>Returns time the player started the level.</returns>
     public string GetStartTime()
     {
-        // calculates the amount of seconds the level was betweem EndTime
-        int deltaTime = (int)StartTime;
-        // calculates the amount of minutes in the delta time.
-        int mintues = deltaTime / 60;
-        // calculates the amount of seconds in the remaining time (after minutes removed).
-        int seconds = deltaTime - (mintues * 60);
-
-        // returns message with the delta time.
-        return $"{mintues:D2}" + ":" + $"{seconds:D2}";
+        // returns message with the start time in whole seconds.
+        return FormatClock((int)StartTime);
     }
     /// <summary>
     /// Method to get the end time of the level.
@@ -97,15 +92,8 @@
     /// <returns>Time the player ended the level.</returns>
     public string GetEndTime()
     {
-        // calculates the amount of seconds the level was betweem EndTime
-        int deltaTime = (int)EndTime;
-        // calculates the amount of minutes in the delta time.
-        int mintues = deltaTime / 60;
-        // calculates the amount of seconds in the remaining time (after minutes removed).
-        int seconds = deltaTime - (mintues * 60);
-
-        // returns message with the delta time.
-        return $"{mintues:D2}" + ":" + $"{seconds:D2}";
+        // returns message with the end time in whole seconds.
+        return FormatClock((int)EndTime);
     }
     /// <summary>
     /// Method to get the time lost from mistakes in a shortest possible time.
@@ -113,20 +101,44 @@
     /// <returns>Time lost from wrong choices.</returns>
     public string GetTimeLostFromMistakes()
     {
-        // calculates the amount of seconds the level was betweem EndTime
-        int deltaTime = (int)TimeLostFromMistakes;
-        // calculates the amount of minutes in the delta time.
-        int mintues = deltaTime / 60;
-        // calculates the amount of seconds in the remaining time (after minutes removed).
-        int seconds = deltaTime - (mintues * 60);
-
-        // returns message with the delta time.
-        return $"{mintues:D2}" + ":" + $"{seconds:D2}";
+        // returns message with the time lost.
+        return FormatClock(GetSecondsLostFromMistakes());
+    }
+    /// <summary>
+    /// Method to get the time lost from mistakes as a number.
+    /// </summary>
+    /// <returns>Whole seconds lost from wrong choices.</returns>
+    public int GetSecondsLostFromMistakes()
+    {
+        return (int)TimeLostFromMistakes;
+    }
+
+    /// <summary>
+    /// Formats an amount of seconds as a message with minutes and seconds.
+    /// </summary>
+    /// <param name="totalSeconds">The whole seconds to format.</param>
+    /// <returns>Message with the minutes and the remaining seconds.</returns>
+    internal static string FormatMinutesAndSeconds(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds - (minutes * 60);
+        return $"Minutes: {minutes:D2}, Seconds: {seconds:D2}";
+    }
+    /// <summary>
+    /// Formats an amount of seconds as a clock, minutes and seconds split by a colon.
+    /// </summary>
+    /// <param name="totalSeconds">The whole seconds to format.</param>
+    /// <returns>Clock text with the minutes and the remaining seconds.</returns>
+    internal static string FormatClock(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds - (minutes * 60);
+        return $"{minutes:D2}:{seconds:D2}";
     }
 }
 
 /// <summary>
-/// Static game data for creating a report of player activity in levels.
+/// Static game data for creating a report of player activity, per level and for the whole run.
 /// </summary>
 public static class GameData
 {
@@ -170,7 +182,7 @@
     public static int LastTimeCheckIndex = 0;
 
     /// <summary>
-    /// Full track log of the player, containing all level logs.
+    /// Full track log of the player, containing all level logs. The totals for the whole run are added up from it.
     /// </summary>
     public static List<LevelTrackLog> FullTrackLog = new List<LevelTrackLog>();
 
@@ -188,4 +200,46 @@
     /// </summary>
     public static bool seenIntro = false;
 
+    /// <summary>
+    /// Method to get the time the player spent in all logged levels.
+    /// Adds up whole seconds per level, so the total matches the times shown for the levels.
+    /// </summary>
+    /// <returns>Time spent in all levels, in the same form as for one level.</returns>
+    public static string GetTotalTimeSpent()
+    {
+        int totalSeconds = 0;
+        foreach (LevelTrackLog log in FullTrackLog)
+        {
+            totalSeconds += log.GetSecondsSpentInLevel();
+        }
+        return LevelTrackLog.FormatMinutesAndSeconds(totalSeconds);
+    }
+    /// <summary>
+    /// Method to get the time lost from mistakes in all logged levels.
+    /// Adds up whole seconds per level, so the total matches the times shown for the levels.
+    /// </summary>
+    /// <returns>Time lost in all levels, in the same form as for one level.</returns>
+    public static string GetTotalTimeLostFromMistakes()
+    {
+        int totalSeconds = 0;
+        foreach (LevelTrackLog log in FullTrackLog)
+        {
+            totalSeconds += log.GetSecondsLostFromMistakes();
+        }
+        return LevelTrackLog.FormatClock(totalSeconds);
+    }
+    /// <summary>
+    /// Method to get the amount of mistakes in all logged levels.
+    /// </summary>
+    /// <returns>Amount of wrong choices in all levels.</returns>
+    public static int GetTotalMistakes()
+    {
+        int totalMistakes = 0;
+        foreach (LevelTrackLog log in FullTrackLog)
+        {
+            totalMistakes += (int)log.MistakeChoiceAmount;
+        }
+        return totalMistakes;
+    }
+
 }
